Reusing a GR2 instance to read more than one segment carries data across segments. Load only assigns the properties whose elements are present. When a later segment is shorter, for example one without the optional train, date, time or extra carrier elements, those properties keep the values from the earlier segment. A following Write then sends the stale values as if they belonged to the new segment. Loading should give the same result as loading into a fresh instance: any element missing from the incoming segment should leave its property empty. The documentation should describe that behaviour instead of warning about the carry-over.

Load walks `segment.Elements` by index and uses a switch to map positions 0 through 11 onto the twelve properties. An index beyond 11 matches no case and is skipped. An index that never appears in the loop touches nothing, so when the incoming segment has fewer than twelve elements, every property from that count upward keeps whatever it held before the call. The doc comment on Load states this plainly: properties with no incoming element keep their previous values, so reusing an instance can carry old data forward.

That is harmless for a brand-new instance, because every property is an auto-implemented string and starts as null. It is a real defect as soon as an instance is read more than once. The map entry for "GR2" returns `new GR2()`, so the ordinary path probably gets a fresh object each time. But Load is public, and nothing stops a caller from holding one GR2 and loading segment after segment into it. In that case the result of a load depends on history rather than on the segment being read, and that is wrong for a reader.

The harm is concrete because Write emits every one of the twelve properties unconditionally. A stale `Date`, `Time` or `StandardCarrierAlphaCode2` left over from an earlier segment goes straight back out in the next write. The output looks valid but mixes data from two different trains.

Here is an example. First load a segment whose elements are, in order, a carrier code, a location qualifier, a location identifier, a city, a state, a country, a train id, a date such as 20240102, a time such as 1430, two more carrier codes and a second train id. All twelve properties are now set. Then load a second segment that carries only its first four elements: carrier, qualifier, location and city. Today the loop runs for indexes 0 to 3 and stops. `StateOrProvinceCode`, `CountryCode`, `InterchangeTrainIdentification`, `Date` (still 20240102), `Time` (still 1430), both extra carrier codes and `InterchangeTrainIdentification1` all keep the first segment's values. With the fix, those eight properties are null after the second load, exactly as if the four elements had been loaded into a new instance.

The mandatory elements are exposed in the same way, though less often. A truncated or malformed segment with only two elements would today leave `LocationIdentifier` and `CityName` from the previous segment in place. A reader should never make up values like that.

The fix is to clear all twelve data properties at the top of Load, before the loop, and then let the existing switch assign whatever is present. I want the reset inside Load itself, because Load is the only place where "what did this segment contain" is decided. Asking callers to construct a new GR2 before each load would leave the trap in place for anyone who does not know about it. The comment already shows the trap was noticed and merely documented.

I considered an alternative within the loop: add a default branch, or loop to a fixed count of twelve and assign null when the index is past `segment.Elements.Count`. That folds the reset into the switch, but it complicates a loop that is otherwise a straight mapping. It also makes the upper bound twelve a second magic number next to the case labels. A plain block of twelve null assignments before the loop keeps the switch untouched and is easy to check against the property list, one line per property in the same order as the cases.

Null is the right reset value, not an empty string, because null is what a fresh instance holds. The goal is that loading into a reused instance behaves exactly like loading into a new one, so anything Write or other code does with a never-set property still happens for a property whose element was absent. Elements that are present keep going through `GetValue(z)` as before. Whatever that returns for an empty but present element is unchanged, because only missing positions are affected.

`Name` is not part of the reset. It is set to "GR2" in the constructor and identifies the segment type, not segment data. Clearing it would break writing and whatever uses the tag. The reset covers exactly the twelve properties that the switch can assign and nothing else.

Edge cases follow directly. A segment with zero elements now leaves all twelve properties null, where today it leaves the instance completely unchanged. A segment with more than twelve elements behaves as before: indexes 0 to 11 are assigned and the rest are ignored, and since all twelve are present the reset makes no visible difference. A full twelve-element segment also gives the same result as today. Only segments shorter than twelve elements loaded into a previously used instance see different values, and that is the behaviour being corrected.

The Load doc comment has to change, because its last sentence would become false. It should keep the parts that still hold, namely positional reading in Write order and ignoring elements past index 11. It should then say that every data property is cleared first, so an element missing from the segment leaves its property null, as on a new instance. Write and its comment do not change: the order of the twelve elements, the leading "GR2" tag and the call to `WriteToBuffer` are unaffected.

A test should load a full twelve-element segment into one instance, then load a four-element segment into the same instance. It should assert that the first four properties hold the new values and the remaining eight are null. A second case should load an empty segment after a full one and expect all twelve null while `Name` is still "GR2". A third should check that a twelve-element load gives the same properties whether or not the instance was used before, which pins down that the reset never hides data that is actually present.

@@ -104,12 +104,26 @@
     }
 
     /// <summary>
-    /// Reads by position, matching the Write order. Elements past index 11 are ignored. Properties
-    /// with no incoming element keep their previous values, so reusing an instance can carry old
-    /// data forward.
+    /// Reads by position, matching the Write order. Elements past index 11 are ignored. Every data
+    /// property is cleared before reading, so an element missing from the incoming segment leaves
+    /// its property null, as on a new instance, and nothing carries over from an earlier load.
     /// </summary>
     public override void Load(LightWeightSegment segment)
     {
+        // Start from the same state as a new instance so a shorter segment cannot keep old values.
+        StandardCarrierAlphaCode = null;
+        LocationQualifier = null;
+        LocationIdentifier = null;
+        CityName = null;
+        StateOrProvinceCode = null;
+        CountryCode = null;
+        InterchangeTrainIdentification = null;
+        Date = null;
+        Time = null;
+        StandardCarrierAlphaCode1 = null;
+        StandardCarrierAlphaCode2 = null;
+        InterchangeTrainIdentification1 = null;
+
         for (int i = 0; i < segment.Elements.Count; i++)
         {
             LightWeightElement z = segment.Elements[i];
